The local repositories can convert database rows to domain objects only one at a time. Any repository that reads a set of rows has to write its own loop or projection, and must itself make sure that the work finishes while the database context is still open. Repositories should be able to convert a whole set of rows in one call, for every row type that has a conversion to a domain object here, including both forms of image stack sets. The result should be a finished list in row order. The existing single-item conversions must keep working exactly as they do.

Every row conversion here has a single row as its receiver. A device temperature row becomes a domain temperature, a plate map row becomes a PlateMapInfoState, a calibration test becomes its search form, and so on. Repositories mostly read sets, so each of them probably wraps these calls in its own Select or foreach. That is repetitive, and it leaves a decision to every caller that is easy to get wrong, namely when the conversion really runs.

The timing matters because Select is lazy. If a caller writes rows.Select(r => r.Convert()) and returns it without a ToList, nothing is converted until someone walks the result, and by then the database context may be gone. So the set conversions should return something finished. I return IReadOnlyList, backed by a List that is filled before the method returns. It tells the caller that the work is done and gives a Count without a second walk.

There is a second timing problem inside the loop. If the receiver is a live query and each row is converted as it arrives, the converter works while the query is still open. A stack set conversion may well reach related stack rows, which with lazy loading means another query on the same connection; whether the converter does this still has to be checked. I don't want the outcome to depend on it, so the shared helper, ConvertEach, reads all rows into a list first and only then converts them. The cost is one temporary list of references, which is small next to the rows themselves.

For names, I could overload Convert on IEnumerable. I prefer a separate name, ConvertRows, because Convert already carries many overloads, and a distinct name lets the reader see at the call that a set goes in and a list comes out. The image stack set is the exception, as it is for single rows: the same row type converts to a state or to a search form, and return type alone cannot separate overloads. So ConvertRows gives the states and ConvertSearchImageStackSets gives the search forms, following the existing ConvertSearchImageStackSet.

Each set method goes through the single-row method in this class instead of calling Ic or Job directly. That keeps one path per conversion, and it fixes the element type to the declared return type. If a converter happens to return a more derived class, the list is still a list of, say, ISwPhaseMetrics. The selector needs Func, so System has to be imported, and it contains a class called Convert. That does no harm here, because inside this class the simple name Convert finds the class's own methods before any imported type.

The calibration tests need more thought because of validObjectiveIDs, which is an IEnumerable<int>. Today the sequence is handed on unchanged for each row. Suppose the caller has three optics tests and a lazy sequence yielding 4, 10 and 20. With the present method in a loop, the converter gets that same lazy sequence three times, and if it searches it for each row, the source is evaluated again each time. With the set method the sequence is copied once into an array of 4, 10 and 20, and all three conversions receive that array. The results are the same for a stable source, and the source is walked once. The single-row methods keep passing the sequence through untouched.

The spatial test also takes a CubeState, as an argument separate from the row. I could accept one cube for the whole set, but nothing in the signature says that all rows in a set share a cube, and a mixed set would then be converted against the wrong one without any error. So the set form takes a function from the row to its cube. A caller whose rows do share a cube passes a lambda that ignores its argument, which is a small price.

On the job metrics side, phase rows convert to ISwPhaseMetrics and the editable colour metrics to ISwColorMetrics. Because IEnumerable is covariant, a list of one concrete colour row class can be the receiver wherever that class implements ISwColorMetricsEditable, which it probably does for all three colours. I leave the writing direction alone: those conversions take a jobTaskID that belongs to one metrics object, so a set with one shared ID makes little sense.

The edge cases are simple. An empty set gives an empty list. Row order is kept, because the helper walks its list from front to back. An exception from a converter now surfaces during the call itself, which is where a repository can still handle it. A null validObjectiveIDs fails in ToArray for the set form even when there are no rows; the single-row form still leaves that to the converter.

Tests should pin down order and count for a small set, the empty case, and that a counting sequence of objective IDs is enumerated exactly once for several rows. For spatial tests, two rows with different cubes should each be converted with their own. One more test should use a source that records when it is exhausted and check, through the cube function, that no conversion begins before then. The opening comment also needs a correction, since it says that each method passes straight through to a converter, and the set methods go by way of the single-row ones.

@@ -1,10 +1,13 @@
 /*
  * Gives the local repositories extension methods that convert between database rows or codes and
- * domain objects. Each method passes straight through to one of two shared converters:
+ * domain objects. The methods that take a whole set of rows return a finished list and go through
+ * the single-row methods. Each of the others passes straight through to one of two shared converters:
  * IncuCyteDbTypeConverter for the main database types and JobDbTypeConverter for the scratch-wound
  * job metrics. One static instance of each serves every call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Data;
 using Solletra.IncuCyte.Models.Data.EntityFramework;
 using Solletra.IncuCyte.Models.Data.JobEntityFramework;
@@ -56,6 +59,12 @@
         public static Models.Devices.DeviceTemperature Convert(this EfDeviceTemperature value) => Ic.Convert(value);
         public static PlateMapInfoState Convert(this EfPlateMapInfo value) => Ic.Convert(value);
         /// <summary>
+        /// ConvertRows converts a whole set of rows, in row order. The list is complete on return, so
+        /// it can outlive the database context the rows came from.
+        /// </summary>
+        public static IReadOnlyList<Models.Devices.DeviceTemperature> ConvertRows(this IEnumerable<EfDeviceTemperature> rows) => ConvertEach(rows, row => Convert(row));
+        public static IReadOnlyList<PlateMapInfoState> ConvertRows(this IEnumerable<EfPlateMapInfo> rows) => ConvertEach(rows, row => Convert(row));
+        /// <summary>
         /// The calibration-test conversions pass the valid objective IDs through unchanged; the
         /// spatial test also takes a CubeState.
         /// </summary>
@@ -63,11 +72,39 @@
         public static SearchFLRCalTest Convert(this EfFLRCalTest value, IEnumerable<int> validObjectiveIDs) => Ic.Convert(value, validObjectiveIDs);
         public static SearchSpatialCalTest Convert(this EfSpatialCalTest value, CubeState cube, IEnumerable<int> validObjectiveIDs) => Ic.Convert(value, cube, validObjectiveIDs);
         /// <summary>
+        /// For a set of calibration tests the valid objective IDs are read once and shared by all
+        /// rows.
+        /// </summary>
+        public static IReadOnlyList<SearchOpticsCalTest> ConvertRows(this IEnumerable<EfOpticsCalTest> rows, IEnumerable<int> validObjectiveIDs)
+        {
+            int[] objectiveIDs = validObjectiveIDs.ToArray();
+            return ConvertEach(rows, row => Convert(row, objectiveIDs));
+        }
+        public static IReadOnlyList<SearchFLRCalTest> ConvertRows(this IEnumerable<EfFLRCalTest> rows, IEnumerable<int> validObjectiveIDs)
+        {
+            int[] objectiveIDs = validObjectiveIDs.ToArray();
+            return ConvertEach(rows, row => Convert(row, objectiveIDs));
+        }
+        /// <summary>
+        /// The spatial tests in one set may belong to different cubes, so the caller supplies the
+        /// cube for each row.
+        /// </summary>
+        public static IReadOnlyList<SearchSpatialCalTest> ConvertRows(this IEnumerable<EfSpatialCalTest> rows, Func<EfSpatialCalTest, CubeState> cubeOf, IEnumerable<int> validObjectiveIDs)
+        {
+            int[] objectiveIDs = validObjectiveIDs.ToArray();
+            return ConvertEach(rows, row => Convert(row, cubeOf(row), objectiveIDs));
+        }
+        /// <summary>
         /// An image stack set row converts either to its state or to its search form, so the second
         /// conversion has its own name instead of another Convert overload on the same receiver.
         /// </summary>
         public static ProcDefImageStackSetState Convert(this EfProcDefImageStackSet value) => Ic.Convert(value);
         public static SearchProcDefImageStackSet ConvertSearchImageStackSet(this EfProcDefImageStackSet value) => Ic.ConvertSearchImageStackSet(value);
+        /// <summary>
+        /// The same two forms for a whole set of image stack set rows, again under separate names.
+        /// </summary>
+        public static IReadOnlyList<ProcDefImageStackSetState> ConvertRows(this IEnumerable<EfProcDefImageStackSet> rows) => ConvertEach(rows, row => Convert(row));
+        public static IReadOnlyList<SearchProcDefImageStackSet> ConvertSearchImageStackSets(this IEnumerable<EfProcDefImageStackSet> rows) => ConvertEach(rows, row => ConvertSearchImageStackSet(row));
         /// <summary>
         /// Unlike the others, this returns nothing; the converter applies the addition to the given
         /// stack row.
@@ -83,6 +120,12 @@
         public static ISwPhaseMetrics Convert(this EfSwPhaseMetrics source) => Job.Convert(source);
         public static ISwColorMetrics Convert(this ISwColorMetricsEditable source) => Job.Convert(source);
         /// <summary>
+        /// Sets of metrics rows are converted only on the way out of the job database; on the way in
+        /// each one needs its own job task ID.
+        /// </summary>
+        public static IReadOnlyList<ISwPhaseMetrics> ConvertRows(this IEnumerable<EfSwPhaseMetrics> rows) => ConvertEach(rows, row => Convert(row));
+        public static IReadOnlyList<ISwColorMetrics> ConvertRows(this IEnumerable<ISwColorMetricsEditable> rows) => ConvertEach(rows, row => Convert(row));
+        /// <summary>
         /// The three colour conversions share receiver and argument types and differ only in the
         /// row type they return, so each needs its own name. Colour 2 metrics, for example, become
         /// a SwColor2Metrics row.
@@ -90,5 +133,20 @@
         public static SwColor1Metrics ConvertColor1Metrics(this ISwColorMetrics metrics, int jobTaskID) => Job.ConvertColor1Metrics(metrics, jobTaskID);
         public static SwColor2Metrics ConvertColor2Metrics(this ISwColorMetrics metrics, int jobTaskID) => Job.ConvertColor2Metrics(metrics, jobTaskID);
         public static SwColor3Metrics ConvertColor3Metrics(this ISwColorMetrics metrics, int jobTaskID) => Job.ConvertColor3Metrics(metrics, jobTaskID);
+
+        /// <summary>
+        /// Reads all rows before converting the first, so that a conversion that reaches related
+        /// rows never runs while the query behind <paramref name="rows"/> is still open.
+        /// </summary>
+        private static IReadOnlyList<TResult> ConvertEach<TRow, TResult>(IEnumerable<TRow> rows, Func<TRow, TResult> convert)
+        {
+            List<TRow> loaded = rows.ToList();
+            var converted = new List<TResult>(loaded.Count);
+            foreach (TRow row in loaded)
+            {
+                converted.Add(convert(row));
+            }
+            return converted;
+        }
     }
 }
